Dynamic-size lists are split into listlets incorrectly when a listlet can take more than one entry. The last listlet can name a following listlet that is never written, and it claims a full capacity of data it does not hold. Entries of uneven size can also overfill a listlet. The final listlet should end the chain and state its real data size, and no listlet should take more than fits. An entry that is empty or too large to start a non-final listlet should fail with a clear LegacyCommonException. Fixed-size lists and evenly chunked data that already packs correctly must keep their present layout.

A dynamic list measures ListletCapacity in data size, while a fixed list measures it in entries. The present code makes that switch in two places that do not agree. EndWriteListEntry divides the capacity by the size of the entry just written to get a number of entries per listlet. IsLastListlet ignores that number and calls a dynamic listlet the last only when exactly one entry remains. As soon as two or more entries share a listlet, the two answers can contradict each other.

Take a capacity of 100, no entries in the header, and four entries of size 40. The first listlet opens with four remaining, so it is not the last and is recorded as 100. After the second entry the quotient is 100 / 40, which is 2, and 2 % 2 is 0, so a new listlet opens with two entries remaining. IsLastListlet compares 2 with 1 and answers no.

That second listlet therefore gets the full capacity of 100 and a link to the peeked next id, though it will take both remaining entries. After the third entry, 3 % 2 is 1, so no boundary falls there, and after the fourth nothing is left to open another listlet for. The chain ends in a name that points at an item this list never writes, and the recorded count says 100 where the entries amount to 80. A reader following the chain would probably look for a missing item, or pick up one that belongs to another list.

Uneven sizes show the second half of the problem. With sizes 30, 30, 60 and 20, the divisor changes with each entry: 1 % 3 and 2 % 3 are nonzero, then 60 gives a divisor of 1 and the boundary falls after the third entry. By then the listlet has taken 120 against a capacity of 100. The division looks only at the entry just finished and never at what the next one would add, so it cannot prevent this.

An entry larger than the capacity is worse in a different way. The quotient becomes 0 and the modulo throws a DivideByZeroException, which says nothing about the data. A size of 0 fails in the division itself. Neither tells whoever prepares the code plug what is wrong.

The cause is that membership of a listlet is decided after the fact, while its size and its link have to be known when it is opened. So I decide membership once, at the opening. WriteNewListletItem works out how many entries the listlet takes, and from that follow all three answers: whether it is the last, what count it records, and when it is full. EndWriteListEntry then only has to recognise the moment that was already chosen.

I considered correcting IsLastListlet alone, by comparing the remaining count with the same quotient. That would cure the dangling link in the four-entry case, but the last listlet would record only the 40 of its first entry, the boundary would still be taken from a different entry than the one the listlet was opened with, and uneven sizes would still overfill. Putting every dynamic entry in a listlet of its own is simpler still, yet it would change the layout of lists that pack two equal entries per listlet correctly today, such as five entries of 40 in groups of two, two and one.

Packing greedily by size alone also changes good output. With sizes 30, 30, 30 and 10, the present lines close the first listlet after three entries and give the last one 10, whereas a purely greedy rule would pull all four into one listlet of exactly 100. So PlanDynamicListlet keeps the existing quotient, taken from the first entry, as an upper limit, and adds the check that the running size must not pass the capacity. For equal chunks with a shorter final one, the groups come out as they do now.

Running the examples through the new rule: with four entries of 40, the first listlet may take the smaller of 4 and 2, so it holds two and still records 100 with a link. The second opens with two remaining, takes both, records 80 and gets IshItemName.Null. With 30, 30, 60 and 20, the first listlet stops at 60 because another 60 would make 120; the entry of 60 then has a quotient of 1 and stands alone, and the final 20 closes the chain.

The recorded count of a listlet that is not the last stays at ListletCapacity, even where its entries add up to less. That is what the existing comment describes, and readers of stored code plugs may depend on it, so I leave it alone. Lists with irregular sizes can be grouped differently from today, which cannot be avoided if overfilling is to stop.

The fullness point has to survive from the opening of a listlet to the end of a later entry. I keep it in a private field, remainingAfterListlet, holding the value remainingEntryCount reaches when the open listlet is full. The item context would be the more natural home, but that means widening a shared type for one writer's bookkeeping. The price is that one writer must not interleave two lists; the file's stated call order suggests it does not, but that should be checked against the driver. The factory builds the writer with new IshCpWriter(context), and that construction needs no change.

When the header has just closed, the field has not been set for this list yet, and it may still carry a value from an earlier one. The existing isLastEntry flag marks exactly that case, so the new condition tests it first and always opens a listlet there. The outer test on headerRecordsCount keeps entries that are still inside the header away from the comparison. Fixed lists take the smaller of the remaining count and the capacity: with 5 remaining and a capacity of 3, the listlet takes 3 and is full at 2 remaining; the next takes 2 and is the last.

A single remaining entry is accepted before any size check, because today it becomes the last listlet with its own size, whatever that is. Only an entry that starts a listlet with others still to follow must have a size above 0 and within the capacity; otherwise a LegacyCommonException gives both numbers. That exception arrives when the listlet is opened, earlier than the division failed. The walk through Next stays within the remaining count, so it should never step past the end of the list.

A test should pin the four entries of 40, checking the records 100 and 80 and the null link at the end, and the uneven sequence, checking that no listlet exceeds 100. It should also pin five entries of 40, and 30, 30, 30 and 10, as unchanged layouts, together with a fixed list of 7 with a header share of 2 and a capacity of 3. Finally, an entry of 120 followed by another should raise the new exception, while a lone final 120 should still be written.

@@ -3,8 +3,9 @@
  * handler chosen from the code plug's layout standard. A composite record becomes one item: the
  * block header sizes and begins it, its fields pack at the data-area offset, and the tailer pads
  * and ends it. A list record becomes a header item holding headerRecordsCount entries, followed by
- * a chain of listlet items that each hold up to ListletCapacity entries and name the next one. All
- * offsets, counts and the current reader/writer pair live in the shared IshItemContext, so list
+ * a chain of listlet items that each hold up to ListletCapacity entries (for a dynamic list, up to
+ * that much entry data) and name the next one. All offsets, counts and the current reader/writer
+ * pair live in the shared IshItemContext, except the point where the open listlet is full, so list
  * writing relies on this order: block header, header fields, EndWriteBlockBody, then
  * BeginWriteListEntry, the entry's fields and EndWriteListEntry for each entry, and finally the
  * block tailer.
@@ -29,6 +30,12 @@
         private readonly IBlockHandler blockHandler;
 
         /// <summary>
+        /// The value remainingEntryCount comes down to once the open listlet is full; set each time
+        /// a listlet item is opened.
+        /// </summary>
+        private int remainingAfterListlet;
+
+        /// <summary>
         /// Gives null if the block handler does not implement IISHItemHandler.
         /// </summary>
         internal IISHItemHandler IshItemHandler
@@ -285,7 +292,8 @@
         /// <summary>
         /// On the first entry of a list whose header holds no entries, closes the header item at
         /// once and opens the first listlet, passing the entry so a dynamic list can size the
-        /// listlet from it. The start log reads entryOffsetCursor, which must already point into
+        /// listlet from it and the entries that follow.
+        /// The start log reads entryOffsetCursor, which must already point into
         /// the entries area, as set by EndWriteBlockBody or WriteNewListletItem.
         /// </summary>
         public virtual void BeginWriteListEntry(ItemContext itCtx, ICPListEntry entry)
@@ -349,21 +357,9 @@
             // headerRecordsCount is 1 based. Change to 0 based index
             if ((entry.Index + 1) >= ISHCtx.headerRecordsCount)
             {
-                // calculate has write data entry number.
-                var hasCpListEntriesCount = (entry.Index + 1) - ISHCtx.headerRecordsCount;
-
-                var numIshItemsPerGroup = listLayout.ListletCapacity;
-                if (listLayout.IsDynamicSizeData())
-                {
-                    // For a dynamic list, numIshItemsPerGroup becomes the capacity divided by this
-                    // entry's dynamic listlet size.
-                    numIshItemsPerGroup = numIshItemsPerGroup / entry.GetDynamicListletSize();
-                }
-
-                // hasCpListEntriesCount counts the entries written past the header; a multiple of
-                // the entries per listlet marks a boundary, including 0 right after the header
-                // closes.
-                if ((hasCpListEntriesCount % numIshItemsPerGroup == 0))
+                // A boundary falls right after the header closes, and after that whenever the open
+                // listlet has taken all the entries planned for it when it was opened.
+                if (isLastEntry || (ISHCtx.remainingEntryCount == this.remainingAfterListlet))
                 {
                     if ((!isLastEntry) && (!isStillListHeaderEntry))
                     {
@@ -378,8 +374,8 @@
                     //set a correct listlet record count for dynamic list.
                     if (listLayout.IsDynamicSizeData())
                     {
-                        // A dynamic listlet is sized from the next entry, the first one the new
-                        // listlet will hold.
+                        // A dynamic listlet is planned from the next entry onwards, the first one
+                        // the new listlet will hold.
                         this.WriteNewListletItem(ISHCtx.remainingEntryCount, ISHCtx, entry.Next() as ICPListEntry);
                     }
                     else
@@ -415,25 +411,19 @@
                 itemId.ToString());
 
             IshItemName nextListletName;
-            // A listlet that is not the last is full, holding ListletCapacity entries, and links
-            // to the peeked next id. The last one holds what remains (for a dynamic list, the
-            // entry's dynamic listlet size) and links to IshItemName.Null. With 5 remaining and
-            // capacity 3 it holds 3; with 2 remaining it is the last and holds 2.
-            if (this.IsLastListlet(remainingEntries, listLayout))
-            {
-                if (listLayout.IsDynamicSizeData())
-                {
-                    if (toWriteEntry == null)
-                    {
-                        throw new ArgumentNullException(nameof(toWriteEntry));
-                    }
-
-                    itCtx.listletRecordsCount = toWriteEntry.GetDynamicListletSize();
-                }
-                else
-                {
-                    itCtx.listletRecordsCount = remainingEntries;
-                }
+            int dynamicSize = 0;
+            int listletEntryCount = listLayout.IsDynamicSizeData()
+                ? this.PlanDynamicListlet(remainingEntries, listLayout, toWriteEntry, out dynamicSize)
+                : Math.Min(remainingEntries, listLayout.ListletCapacity);
+            this.remainingAfterListlet = remainingEntries - listletEntryCount;
+
+            // A listlet that is not the last is recorded with ListletCapacity and links to the
+            // peeked next id. The last one records what remains (for a dynamic list, the summed
+            // size of its entries) and links to IshItemName.Null. With 5 remaining and capacity 3
+            // a fixed listlet holds 3; with 2 remaining it is the last and holds 2.
+            if (this.remainingAfterListlet == 0)
+            {
+                itCtx.listletRecordsCount = listLayout.IsDynamicSizeData() ? dynamicSize : remainingEntries;
 
                 nextListletName = IshItemName.Null;
             }
@@ -468,22 +458,50 @@
             itCtx.entryOffsetCursor = itCtx.ledaOffset;
         }
 
-        // check remainingEntries is last list let
-        private bool IsLastListlet(int remainingEntryCount, ListLayout listLayout)
-        {
-            // for dynamic list, check if there is only one entry remaining
-            if (listLayout.IsDynamicSizeData())
-            {
-                // A dynamic list treats only the final entry as reaching the last listlet; a fixed
-                // list does so once the rest fits in one listlet, for example 3 remaining with
-                // capacity 3.
-                return (remainingEntryCount == 1);
-            }
-            else
-            {
-                // For non dynamic list, check if the remaining entries are less than one listlet or the capacity of one listlet
-                return (remainingEntryCount <= listLayout.ListletCapacity);
-            }
+        // Gives the number of entries the next dynamic listlet takes, and their summed size
+        private int PlanDynamicListlet(int remainingEntryCount, ListLayout listLayout, ICPListEntry toWriteEntry,
+            out int dataSize)
+        {
+            if (toWriteEntry == null)
+            {
+                throw new ArgumentNullException(nameof(toWriteEntry));
+            }
+
+            int capacity = listLayout.ListletCapacity;
+            dataSize = toWriteEntry.GetDynamicListletSize();
+
+            // The final entry always makes up the last listlet, whatever its size.
+            if (remainingEntryCount == 1)
+            {
+                return 1;
+            }
+
+            if ((dataSize <= 0) || (dataSize > capacity))
+            {
+                throw new LegacyCommonException(CommonErrorCode.Error, FormattableString.Invariant(
+                    $"dynamic list entry size {dataSize} does not fit listlet capacity {capacity}."));
+            }
+
+            // The first entry's size limits the number of entries; uneven entries stop earlier,
+            // before their sum passes the capacity.
+            int maxEntryCount = Math.Min(remainingEntryCount, capacity / dataSize);
+            int entryCount = 1;
+            ICPListEntry current = toWriteEntry;
+
+            while (entryCount < maxEntryCount)
+            {
+                current = current.Next() as ICPListEntry;
+                int entrySize = current.GetDynamicListletSize();
+                if (dataSize + entrySize > capacity)
+                {
+                    break;
+                }
+
+                dataSize += entrySize;
+                entryCount++;
+            }
+
+            return entryCount;
         }
 
         public virtual void BeginWriteBlockBody(ItemContext itCtx, ICPRecord record)
